The end-screen stats and the high-score label are each tested on their own, but nothing checks that a score the end screen saves is the one the menu label later shows. The label should show the best saved run, even after a weaker run. This guards the path a player actually sees.

The stats test calls SetStats and reads the stored value straight back with PlayerPrefs.GetInt("Highscore"). The label test writes 3675 into PlayerPrefs itself with SetInt and then checks that a fresh Highscore component prints "Highscore: 3675" after one 1/16 s frame. Each half is tested on its own. If the two sides ever disagreed on the key or on the value written, though, no test would notice. That path is what a player sees: finish a run, go back to the menu, and find the score on the label.

I could fold this into one of the existing tests. Each of those, however, tests one component against PlayerPrefs, and mixing the label into the SetStats test would blur what fails. So I prefer a separate fact. It reuses the EndScreen and Stats helpers and the same one-frame Play(0.0625f) that the label test already relies on. It calls only members the file already uses: SetStats, Highscore.label, Add<TextMeshProUGUI>, and Play. I also update the header comment, which lists what the file covers, so it mentions the label reading back what the end screen stored.

For values I use the same six stats as the SetStats test: 10, 1, 2, 5, 3, 400. The file already states that these give a score of 3675. After SetStats, a new Highscore component should show "Highscore: 3675" after one frame. Today nothing checks this chain; with the new test it is pinned. Then I replay the lower run from the stats test (-5, 0, 0, 0, 0, 100). That run scores 100, and the end screen is expected to leave the stored 3675 alone. A second label, created afterwards, must still read "Highscore: 3675", not "Highscore: 100".

The empty-label test expects "Highscore: 0" at the start, so each test probably starts with cleared PlayerPrefs, and the new test cannot inherit a score from another. I create the second label after the second SetStats, because the label probably reads PlayerPrefs once when it first runs, not every frame. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu side of the game. It covers managers surviving a load, sound effects,
- * animation-event hooks, the end-screen stats and saved high score, the high-score label, the
- * scene buttons and the Loading bar. Each test builds its objects directly, so their Awake runs
+ * animation-event hooks, the end-screen stats and saved high score, the high-score label and the
+ * score it reads back from the end screen, the scene buttons and the Loading bar. Each test
+ * builds its objects directly, so their Awake runs
  * inside Add. Time advances in multiples of 1/16 s, which floats hold exactly, so the two-second
  * and full-bar edges are checked to the frame. Scenes a test loads are registered in Engine.Scenes
  * with small builders.
@@ -135,6 +136,26 @@
         saved.label = Add<TextMeshProUGUI>();
         Play(0.0625f);
         Assert.Equal("Highscore: 3675", saved.label.text);
+    }
+
+    [Fact]
+    public void Highscore_label_shows_the_best_score_the_end_screen_saved()
+    {
+        var menu = EndScreen();
+        Stats(10, 1, 2, 5, 3, 400);
+        menu.SetStats();
+        var first = Add<Highscore>();
+        first.label = Add<TextMeshProUGUI>();
+        Play(0.0625f);
+        Assert.Equal("Highscore: 3675", first.label.text);
+
+        // A weaker run of 100 afterwards leaves the label on the stored 3675.
+        Stats(-5, 0, 0, 0, 0, 100);
+        menu.SetStats();
+        var later = Add<Highscore>();
+        later.label = Add<TextMeshProUGUI>();
+        Play(0.0625f);
+        Assert.Equal("Highscore: 3675", later.label.text);
     }
 
     [Theory]
